The smart-light sequence option spells out every one of its eleven assets several times over: a name constant equal to the property name, in most cases a local that is used once, a registration call, and a property that repeats the same lookup and cast. Adding or checking a step field means comparing several near-identical blocks, and a mismatch between them would only show at run time. Please cut this repetition, including the long-hand list type names, so that each asset is described once. Asset names, registration order, read-only and persistence settings, public members and the serialized JSON must stay exactly as they are.

The class describes each asset in pieces that have to agree. There is a private string constant such as AssetDelay with the value "Delay", a registration in the constructor, and a property called Delay that looks the asset up by that constant and casts it. For the eight per-step fields there is also a local variable that exists only to be handed to AddManagedAsset a few lines later. None of these pieces is wrong, but each one is another place that can drift from the others.

The drift would be quiet. Every getter uses an as cast, so if a property asked for the wrong constant the compiler would accept it. With Level and Tc both being AssetInt, swapping their two constants would even return a real asset, just the wrong one. That is the weakness worth removing: the link between property and name is kept by eye, eleven times, although the two are always the same word.

All eleven constant values match their property names exactly: Index, StepEnable, Delay, Level, Tc, Option, Enable, ActionType, EnableTarget, Target and Sequence. So the constants carry no information that the property names lack. I replace them with nameof on the property, both at registration and in the getter. The constants have no access modifier, which makes them private, so no other class can depend on them.

Take Delay as an example. Today the constructor registers an AssetInt under AssetDelay, which is "Delay", and the getter calls GetManagedAsset with the same constant, so it receives "Delay" too. Afterwards both sides use nameof(Delay), which the compiler turns into the literal "Delay". The lookup receives the identical string and the caller gets the same AssetInt. The same holds for the longest name, EnableTarget, which stays "EnableTarget".

There is a cost to this. With a constant, someone could rename a property and leave the asset name alone; with nameof the two move together. If asset names are used as keys elsewhere, which is probably the case in some form, a rename would then change them. I accept that, because these properties are public and read by editors and live controls, so renaming one is already a breaking step that needs care. A short comment beside the registrations states the rule, so nobody has to discover it.

For the getters I add a small private generic method that does the lookup and the cast. It is constrained to reference types because the as operator needs that for a type parameter. It keeps the current semantics: an asset of another type still gives null and not an exception. A direct cast would be stricter, but that would change behaviour on a path this work has no reason to touch. I could also let the method pick up the calling member's name by itself, but spelling nameof at each getter matches the registrations and makes a search for a field find both ends.

In the constructor the eight locals disappear and each asset is built inside its AddManagedAsset call, which is how EnableTarget, Target and the step list are already registered. The order of the AddManagedAsset calls stays the same, from Index through to Sequence. What does shift slightly is that construction and registration now alternate, where today all eight step assets are built first. That matters only if building an asset depends on what is registered, and nothing in the arguments suggests so: each gets just a name, the persistence flag and the read-only flag.

Those arguments need copying with care. The per-step assets keep their named isPersistent and readOnly: true arguments, while EnableTarget and Target keep passing only isPersistent positionally. It is tempting to fold the step registrations into a loop or a factory, but the types differ between AssetInt, AssetBool and three AssetEnum variants, so that would trade plain lines for indirection. One line per asset is short enough and keeps the read-only flag in plain sight.

The comment on the step list registration explains the SpecificAsset prefix by the string constant of the same name. With that constant gone the explanation no longer holds, so it has to go as well. I keep the prefix itself. Dropping it would be safe only if the bare type name resolves to a single type across the imported namespaces, which would have to be checked, and the gain is a few characters. The replacement comment simply says that the type is written the same way as on the Sequence property.

The other long-hand spot is System.Collections.Generic.List, written in full in the read path, the write path and the JSON class. An import of that namespace lets all three say List<SequenceRecord>. The type is the same one, so the public property on SmartLightSequenceJSon keeps its signature, and its "sequence" key stays. When JSON arrives without that key, the deserialized list is null today and the null-coalescing operator supplies an empty list; afterwards the same expression supplies the same empty list. On write, the copy into a new list remains.

Callers should notice nothing. The editor keeps reading Target.Min and the count of Sequence.SequenceList, the live view keeps setting Delay.Value and the other step values, and the option helper keeps calling the five-argument constructor. The property names and types do not move, and neither do the JSON property names, since those are set by attributes and never came from the asset constants.

The existing round trip already covers much of this: an option built with id 1 and owner 7 reads back step delays of 30 and 0, an enabled target and a target of 40. What I would want pinned in addition is that every property of a freshly built option is non-null, because a name or type mismatch would surface there, and that setting Level and Tc to different values, say 100 and 250, reads each one back from its own property. A read of JSON without "sequence" should still end in an empty list.

@@ -7,6 +7,7 @@
  * with enums carried as ints; the step list is copied into a new list on write and replaced by an
  * empty one on read when the JSON has none.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
@@ -20,19 +21,6 @@
   /// (Sequence) and an optional target level (EnableTarget, Target).
   /// </summary>
   public class SmartLightSequence : FunctionOptionBase {
-    const string AssetIndex = "Index";
-    const string AssetStepEnable = "StepEnable";
-    const string AssetDelay = "Delay";
-    const string AssetLevel = "Level";
-    const string AssetTc = "Tc";
-    const string AssetOption = "Option";
-    const string AssetEnable = "Enable";
-    const string AssetActionType = "ActionType";
-    const string AssetEnableTarget = "EnableTarget";
-    const string AssetTarget = "Target";
-    const string AssetSequence = "Sequence";
-
-
     /// <summary>
     /// The localization key is both stored on the option and passed to the AssetSequence, so the
     /// step list uses the same key as the option.
@@ -44,28 +32,19 @@
 
       // The per-step fields are created read-only; EnableTarget and Target below are created
       // without a readOnly argument.
-      var assetIndex = new AssetInt(AssetIndex, isPersistent: isPersistent, readOnly: true);
-      var assetStepEnable = new AssetBool(AssetStepEnable, isPersistent: isPersistent, readOnly: true);
-      var assetDelay = new AssetInt(AssetDelay, isPersistent: isPersistent, readOnly: true);
-      var assetLevel = new AssetInt(AssetLevel, isPersistent: isPersistent, readOnly: true);
-      var assetTc = new AssetInt(AssetTc, isPersistent: isPersistent, readOnly: true);
-      var assetOption = new AssetEnum<SmartLightOptionSet>(AssetOption, isPersistent: isPersistent, readOnly: true);
-      var assetEnable = new AssetEnum<SmartLightEnableAutomationSet>(AssetEnable, isPersistent: isPersistent, readOnly: true);
-      var assetActionType = new AssetEnum<SmartLightActionTypes>(AssetActionType, isPersistent: isPersistent, readOnly: true);
-
-      AddManagedAsset(assetIndex);
-      AddManagedAsset(assetStepEnable);
-      AddManagedAsset(assetDelay);
-      AddManagedAsset(assetLevel);
-      AddManagedAsset(assetTc);
-      AddManagedAsset(assetOption);
-      AddManagedAsset(assetEnable);
-      AddManagedAsset(assetActionType);
-      AddManagedAsset(new AssetBool(AssetEnableTarget, isPersistent));
-      AddManagedAsset(new AssetInt(AssetTarget, isPersistent));
-      // The type needs its SpecificAsset prefix because inside this class the bare name
-      // AssetSequence is the string constant, which hides the type.
-      AddManagedAsset(new SpecificAsset.AssetSequence(AssetSequence, isPersistent, true, localizationKey));
+      // Each asset is registered under the name of its property, so renaming one renames both.
+      AddManagedAsset(new AssetInt(nameof(Index), isPersistent: isPersistent, readOnly: true));
+      AddManagedAsset(new AssetBool(nameof(StepEnable), isPersistent: isPersistent, readOnly: true));
+      AddManagedAsset(new AssetInt(nameof(Delay), isPersistent: isPersistent, readOnly: true));
+      AddManagedAsset(new AssetInt(nameof(Level), isPersistent: isPersistent, readOnly: true));
+      AddManagedAsset(new AssetInt(nameof(Tc), isPersistent: isPersistent, readOnly: true));
+      AddManagedAsset(new AssetEnum<SmartLightOptionSet>(nameof(Option), isPersistent: isPersistent, readOnly: true));
+      AddManagedAsset(new AssetEnum<SmartLightEnableAutomationSet>(nameof(Enable), isPersistent: isPersistent, readOnly: true));
+      AddManagedAsset(new AssetEnum<SmartLightActionTypes>(nameof(ActionType), isPersistent: isPersistent, readOnly: true));
+      AddManagedAsset(new AssetBool(nameof(EnableTarget), isPersistent));
+      AddManagedAsset(new AssetInt(nameof(Target), isPersistent));
+      // The type is written with its SpecificAsset prefix, as on the Sequence property.
+      AddManagedAsset(new SpecificAsset.AssetSequence(nameof(Sequence), isPersistent, true, localizationKey));
 
 
       // Init follows registration because it reaches the assets through the properties, which look
@@ -93,17 +72,24 @@
       Target.SetDefault(0, 100, 0, "%", Keys.Target);
     }
 
-    public AssetInt Index { get { return GetManagedAsset(AssetIndex) as AssetInt; } }
-    public AssetBool StepEnable { get { return GetManagedAsset(AssetStepEnable) as AssetBool; } }
-    public AssetInt Delay { get { return GetManagedAsset(AssetDelay) as AssetInt; } }
-    public AssetInt Level { get { return GetManagedAsset(AssetLevel) as AssetInt; } }
-    public AssetInt Tc { get { return GetManagedAsset(AssetTc) as AssetInt; } }
-    public AssetEnum<SmartLightOptionSet> Option { get { return GetManagedAsset(AssetOption) as AssetEnum<SmartLightOptionSet>; } }
-    public AssetEnum<SmartLightEnableAutomationSet> Enable { get { return GetManagedAsset(AssetEnable) as AssetEnum<SmartLightEnableAutomationSet>; } }
-    public AssetEnum<SmartLightActionTypes> ActionType { get { return GetManagedAsset(AssetActionType) as AssetEnum<SmartLightActionTypes>; } }
-    public AssetBool EnableTarget { get { return GetManagedAsset(AssetEnableTarget) as AssetBool; } }
-    public AssetInt Target { get { return GetManagedAsset(AssetTarget) as AssetInt; } }
-    public SpecificAsset.AssetSequence Sequence { get { return GetManagedAsset(AssetSequence) as SpecificAsset.AssetSequence; } }
+    public AssetInt Index { get { return GetAssetAs<AssetInt>(nameof(Index)); } }
+    public AssetBool StepEnable { get { return GetAssetAs<AssetBool>(nameof(StepEnable)); } }
+    public AssetInt Delay { get { return GetAssetAs<AssetInt>(nameof(Delay)); } }
+    public AssetInt Level { get { return GetAssetAs<AssetInt>(nameof(Level)); } }
+    public AssetInt Tc { get { return GetAssetAs<AssetInt>(nameof(Tc)); } }
+    public AssetEnum<SmartLightOptionSet> Option { get { return GetAssetAs<AssetEnum<SmartLightOptionSet>>(nameof(Option)); } }
+    public AssetEnum<SmartLightEnableAutomationSet> Enable { get { return GetAssetAs<AssetEnum<SmartLightEnableAutomationSet>>(nameof(Enable)); } }
+    public AssetEnum<SmartLightActionTypes> ActionType { get { return GetAssetAs<AssetEnum<SmartLightActionTypes>>(nameof(ActionType)); } }
+    public AssetBool EnableTarget { get { return GetAssetAs<AssetBool>(nameof(EnableTarget)); } }
+    public AssetInt Target { get { return GetAssetAs<AssetInt>(nameof(Target)); } }
+    public SpecificAsset.AssetSequence Sequence { get { return GetAssetAs<SpecificAsset.AssetSequence>(nameof(Sequence)); } }
+
+    /// <summary>
+    /// Looks up a managed asset by name. The result is null when the asset is not a T.
+    /// </summary>
+    private T GetAssetAs<T>(string assetName) where T : class {
+      return GetManagedAsset(assetName) as T;
+    }
 
     /// <inheritdoc />
     /// <remarks>
@@ -126,7 +112,7 @@
       Target.Value = serializedCopy.Target;
       // JSON without the sequence key, or with null there, leaves the deserialized list null, so
       // it is replaced by an empty list and SequenceList is not set to null here.
-      Sequence.SequenceList = serializedCopy.Sequence ?? new System.Collections.Generic.List<SequenceRecord>();
+      Sequence.SequenceList = serializedCopy.Sequence ?? new List<SequenceRecord>();
     }
 
     /// <inheritdoc />
@@ -148,7 +134,7 @@
         ActionType = (int)ActionType.Value,
         EnableTarget = EnableTarget.Value,
         Target = Target.Value,
-        Sequence = new System.Collections.Generic.List<SequenceRecord>(Sequence.SequenceList)
+        Sequence = new List<SequenceRecord>(Sequence.SequenceList)
       });
     }
   }
@@ -199,7 +185,7 @@
     /// into an empty list.
     /// </summary>
     [JsonProperty("sequence")]
-    public System.Collections.Generic.List<SequenceRecord> Sequence { get; set; }
+    public List<SequenceRecord> Sequence { get; set; }
 
   }
 }
